The "everything" and "recommended settings" ticks on the storage tab do not follow the zone being shown. Select another zone and both stay as the previous zone left them, so the next click can do the opposite of what the player expects. They also go stale within one zone: pasting settings or using one of the two leaves the other's tick standing. The ticks should describe the displayed zone: return as they were when a zone is shown again, use the panel's starting ticks for a zone not shown before, and clear once other settings replace them.

The storage panel is reused for every zone. When the selection changes, Refresh stores the new zone in currentlyDisplayedZone, hands it to the categories and syncs restrictProductionStoring from the zone without notifying. The two bulk toggles, everything and recommendedSettings, get no such treatment. Init switches recommendedSettings on once, and the selection-change code never touches either of them, so whatever the player last did in one zone is still on screen for the next.

That is more than a cosmetic problem, because these are toggles and a click acts on the opposite of what is shown. Say the player ticks everything in zone A and then selects zone B. Under the present lines everything.isOn is still true for B. A click meant to switch everything on in B makes it false, OnEverythingChanged receives false, and every category's toggleAll is set to false. The player has asked for all storage and gets none.

The same staleness exists inside one zone. After Init recommendedSettings is on. Ticking everything runs OnEverythingChanged(true), which sets each category and does nothing to the recommended tick. Clicking recommended to go back then delivers false, and OnRecommendedSettingsChanged only acts when val is true, so that click applies nothing and a second one is needed. Paste has the same gap: each category applies the clipboard, and neither header tick is told that the settings underneath have been replaced.

So there is one cause with several faces: the two ticks are claims about the displayed zone's settings, and nothing in this class keeps the claims in step. I want to treat the pair as state that belongs to a zone, and to have each bulk action leave the pair in a position that matches what it has just done.

For the zone change, the first idea is to switch both ticks off whenever another zone appears. That is short, but it loses information: a player who ticks everything in A, looks at B and returns to A would find the tick gone although A is as they left it. It would also change the first zone shown, which today opens with recommendedSettings on. Remembering the pair per zone avoids both.

The other idea is to work the ticks out from the categories, for example by calling everything on when every toggleAll is on. That rests on how faithfully a category's own toggle follows the zone and its single items, which would have to be checked in the category class. It also gives no answer for recommendedSettings, since this tab only tells categories to apply the recommendation and has no way to ask whether it still holds. Remembering what the header showed needs neither.

When to record matters. Recording in the change handlers looks natural, but the resource item class unticks both header toggles itself through SetIsOnWithoutNotify(false), and that never reaches a handler. A value stored in the handlers would miss it. Reading isOn from both toggles at the moment the zone is left picks up every earlier change, whoever made it. The read therefore has to happen before currentlyDisplayedZone is overwritten, while it still names the zone the ticks belong to.

Putting the ticks back comes after the categories have been given the new zone, next to the existing restrictProductionStoring sync. Taking a new zone probably moves item toggles, and if any of that clears the header, a restore done earlier would be lost. It uses SetIsOnWithoutNotify for the same reason the neighbouring sync does: showing a zone must not run OnEverythingChanged or OnRecommendedSettingsChanged and rewrite that zone's priorities.

A zone with no remembered pair needs a starting value. I take it from the toggles in Init, right after recommendedSettings is switched on, so it is recommended on together with whatever position everything has in the scene. The first zone displayed then looks as it does today, and later first-time zones look the same instead of inheriting a neighbour's ticks. It is still only an assumption that such a zone holds the recommended settings, but it is the assumption the panel already makes when it opens.

Within a zone, the rule is that the latest bulk action owns the header. After everything has been applied, its own tick takes the value the player chose and recommended goes off. After recommended has been applied, it stays on and everything goes off. After a paste both go off, because this tab never reads the clipboard contents and so cannot say which tick would be true. A pasted set that happens to equal the recommended one therefore shows no tick, which is the cautious side to err on: one click on recommended then applies it.

I set the final positions after each loop, not before. Whether a bulk change makes the items clear the header along the way is something to check in the item class, but the order makes it irrelevant, since the last write is the one that reflects the action. Unticking recommended keeps its present meaning: the categories stay as they are, and everything is left alone too, because nothing has been applied.

Walking the first example through the new lines: in A, ticking everything leaves the pair at everything on, recommended off. Selecting B stores that pair under A, and B, having no entry, gets the starting pair, which is everything off and recommended on if the scene leaves everything off. A click on everything in B now delivers true. Returning to A stores B's pair and shows everything on, recommended off again. For the second example, clicking recommended after everything in one zone now delivers true on the first click and applies it.

The empty selection needs care. When a zone is left for no zone, its pair is stored as usual and nothing is restored, because the content gives way to the unsupported label. Leaving the empty state must not store anything, since there is no zone to file it under and a null dictionary key throws, so that step returns early. The remembered pairs live as long as the tab does and are not written to any save. A removed zone leaves a small entry behind until then, which I accept.

Tests should pin the positions and the silence. Ticks set in A must not appear in an unseen B, must return when A is shown again, and must survive a detour through no selection. An untick made without notification before leaving A must be remembered. Restoring must not change any category. Everything, recommended and paste should each end with the pair described above, and unticking recommended should leave everything where it is. Refreshing with the same zone should move neither tick.

@@ -3,6 +3,9 @@
  * selected there. Init creates one UIZoneStorageResourceCategory per storable ResourceType.
  * Refresh walks the categories list, so it must come after Init; it hands the selected zone to
  * each category when the selection changes and shows either the content or the unsupported label.
+ * The ticks of everything and recommended settings describe the displayed zone: Refresh remembers
+ * them for the zone being left and puts them back when that zone is shown again, and each bulk
+ * action clears the ticks it has made untrue.
  * The header controls fan out to every category: the everything toggle, recommended settings and
  * paste each loop over categories, while copy writes the zone's priorities to the clipboard held
  * by PlayerManager.
@@ -41,6 +44,9 @@
             // contents.
             cat.OnPasteClipboard();
         }
+        // The pasted settings replace whatever the header toggles had applied, and what was pasted
+        // is not known here, so neither tick can be kept.
+        SetHeaderToggles(false, false);
     }
 
     public void OnEverythingChanged(bool val)
@@ -51,6 +57,9 @@
             // onValueChanged whenever the value actually differs.
             cat.toggleAll.isOn = val;
         }
+        // All or nothing is not the recommended selection, so that tick goes. Written after the
+        // loop, so the header ends up right even if a category touched it on the way.
+        SetHeaderToggles(val, false);
     }
 
     public void OnRestrictProductionStoring(bool val)
@@ -66,14 +75,67 @@
     public void OnRecommendedSettingsChanged(bool val)
     {
         // Only switching on applies the recommended settings; switching off leaves the categories
-        // as they are.
+        // and the everything toggle as they are.
         if (val)
         {
             foreach(UIZoneStorageResourceCategory cat in categories)
             {
                 cat.OnRecommendedSettings();
             }
-        }
+            // The recommended settings replace whatever the everything toggle had applied.
+            SetHeaderToggles(false, true);
+        }
+    }
+
+    // Positions of the two bulk toggles in the header, always stored and applied as a pair.
+    private struct HeaderToggleState
+    {
+        public readonly bool everything;
+        public readonly bool recommended;
+
+        public HeaderToggleState(bool everything, bool recommended)
+        {
+            this.everything = everything;
+            this.recommended = recommended;
+        }
+    }
+
+    // What the header showed for each zone when that zone was last left. A zone that has not been
+    // left yet has no entry.
+    private Dictionary<Zone, HeaderToggleState> headerTogglesByZone;
+
+    // What the header shows for a zone without an entry.
+    private HeaderToggleState startingHeaderToggles;
+
+    private void SetHeaderToggles(bool everythingOn, bool recommendedOn)
+    {
+        // Without notify, so moving the ticks never applies anything to the categories.
+        everything.SetIsOnWithoutNotify(everythingOn);
+        recommendedSettings.SetIsOnWithoutNotify(recommendedOn);
+    }
+
+    private void RememberHeaderToggles()
+    {
+        // Nothing was displayed, so the ticks belong to no zone.
+        if (currentlyDisplayedZone == null)
+        {
+            return;
+        }
+
+        // Read from the toggles themselves, because resource items untick them without notify and
+        // the change handlers of this tab do not hear about that.
+        headerTogglesByZone[currentlyDisplayedZone] =
+            new HeaderToggleState(everything.isOn, recommendedSettings.isOn);
+    }
+
+    private void RestoreHeaderToggles()
+    {
+        HeaderToggleState state;
+        if (!headerTogglesByZone.TryGetValue(currentlyDisplayedZone, out state))
+        {
+            state = startingHeaderToggles;
+        }
+        SetHeaderToggles(state.everything, state.recommended);
     }
 
     private List<UIZoneStorageResourceCategory> categories;
@@ -87,6 +149,11 @@
         // Set without notify so OnRecommendedSettingsChanged is not invoked here, before the
         // categories list exists.
         recommendedSettings.SetIsOnWithoutNotify(true);
+
+        // Taken before any zone is displayed, so every zone shown for the first time starts with
+        // the same ticks, not with those of the zone shown before it.
+        startingHeaderToggles = new HeaderToggleState(everything.isOn, recommendedSettings.isOn);
+        headerTogglesByZone = new Dictionary<Zone, HeaderToggleState>();
 
         categories = new List<UIZoneStorageResourceCategory>();
         // Creates one category row per enum value, in declaration order, except the four types
@@ -133,6 +200,9 @@
         // zone keeps their current state.
         if(currentlyDisplayedZone != accountingReportScript.selectedZone)
         {
+            // Has to run while currentlyDisplayedZone still names the zone being left, since the
+            // ticks on screen are that zone's.
+            RememberHeaderToggles();
             currentlyDisplayedZone = accountingReportScript.selectedZone;
 
             if(currentlyDisplayedZone != null)
@@ -144,6 +214,10 @@
             }
             if(currentlyDisplayedZone != null)
             {
+                // After the categories have taken the zone, so nothing they do while updating can
+                // disturb the restored ticks.
+                RestoreHeaderToggles();
+
                 // Without notify, so syncing the button to the zone does not call
                 // OnRestrictProductionStoring and write the same value back.
                 restrictProductionStoring.SetIsOnWithoutNotify(currentlyDisplayedZone.restrictProductionStoring, false);
